When a sub-variable's array size, integer digit count or decimal digit count is negative or larger than 65535, the binary record silently wraps. A size of -1 is stored as 65535. Out-of-range values should be held at the nearest valid bound so the written record stays sensible.

Write puts the array length and the two digit counts into the record as ushort values. It gets them by casting int properties straight to ushort: ArraySize, IntegerDigits and DecimalDigits. Nothing in the class limits those properties. They probably arrive from the property grid through Convert.ToInt32 and plain assignment. A value outside 0..65535 therefore wraps modulo 65536. ArraySize -1 with arrays enabled is written as 65535, a huge array. ArraySize 70000 becomes 4464. IntegerDigits -2 becomes 65534. The reader of the record has no way to tell these from real settings.

I want to saturate instead of wrap. Negative values become 0 and anything above ushort.MaxValue becomes ushort.MaxValue. I could reject such values in the setters, but the setters are auto-properties that other code assigns freely, and deserialised data may already hold odd values. Clamping where the record is produced covers every path without changing what callers read back from the properties. A small private static helper keeps the three writes uniform. I am not throwing, because an exception during Write would abort writing the whole script for a cosmetic display setting.

The record layout does not change. Each field is still written as a ushort in the same order, so values already in range produce exactly the same bytes. When arrays are disabled the length is still written as 0. Only the enabled branch goes through the clamp. The comment above the array write says ArraySize is cast to ushort, which will no longer be true, so I reword it. Factor and Offset truncation in the integer branch is a separate matter and I leave it alone.

A test should write records with ArrayEnale Yes and ArraySize set to -1, 0, 10, 65535 and 70000. The length field should read 0, 0, 10, 65535 and 65535. IntegerDigits -2 should now give 0 where today it gives 65534, and DecimalDigits 3 should still give 3.

@@ -132,6 +132,19 @@
         }
 
         /// <summary>
+        /// Saturates an int into the ushort range instead of letting the cast wrap around:
+        /// negative values become 0 and values above ushort.MaxValue become ushort.MaxValue.
+        /// </summary>
+        private static ushort ClampToUShort(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)value;
+        }
+
+        /// <summary>
         /// bindLps.Count is read before any binding data is written. In the integer branch, Factor
         /// and Offset are cast to int, which truncates toward zero: Factor 2.5 is written as 2 and
         /// Offset -0.7 as 0.
@@ -160,10 +173,10 @@
             bw.Write((byte)(isFloat ? 1 : 0));//指定为浮点数
             bw.Write((ushort)TextFormat);//文本格式控制
             // The array length is written only when arrays are enabled and is 0 otherwise;
-            // ArraySize is cast to ushort.
-            bw.Write((ushort)(ArrayEnale == BoolType.Yes ? ArraySize : 0));
-            bw.Write((ushort)IntegerDigits);//整数位数
-            bw.Write((ushort)DecimalDigits);//小数位数
+            // ArraySize and the digit counts are clamped to the ushort range rather than wrapped.
+            bw.Write(ArrayEnale == BoolType.Yes ? ClampToUShort(ArraySize) : (ushort)0);
+            bw.Write(ClampToUShort(IntegerDigits));//整数位数
+            bw.Write(ClampToUShort(DecimalDigits));//小数位数
             bw.Write(devAddr);//写设备字符串位置偏移
         }
 
